Reading the pre-model-change card reply is all or nothing. If one element of the card list cannot be converted, for example because of a status value this version does not know or a user number too large for an int, the whole reply is lost, including the header and every good card.

Callers should be able to ask for the readable cards anyway. They also need to learn which cards were left out: their position in the list, their identifier where there is one, and why. Callers who do not ask must see exactly today's behaviour, exceptions included.

Parse walks the payload.cardList array and calls ToObject for Card on each element, adding the result to a local list. Nothing guards that call, and the comment above it says as much: the whole Parse fails if any element cannot convert, including when an enum value cannot be read by its converter. The result object is only returned at the end, so an exception on the last card throws away the header and all the cards that have already converted.

That is a harsh outcome for this particular reply. The cards are independent of each other, and the values most likely to go wrong are the ones a server can extend without asking the client: a new status code or a new wallet link state. One card in a new state should not have to hide the others from someone who is changing phones.

I don't want to make Parse tolerant for everybody, though. A caller that gets an exception today knows that something is wrong; a silently shorter list would tell it nothing. I know that UnreceivedSuicaCardProvider tests whether CardList has any elements, so a reply whose only card is unreadable would look to it like a reply with no cards at all. Leniency therefore has to be something the caller chooses, and the cards that drop out have to be reported next to the ones that survive.

For the choice itself I keep Parse(string) and have it call a second overload that takes a bool, passing false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it stops Parse from being usable as a plain one-argument delegate. With an overload, every present call keeps its meaning without being touched.

The other route would be to make the fields themselves forgiving, for instance by reading an unknown enum string as null. I reject that because null already means that the key is absent, so the two cases would merge. It would also do nothing for a number that does not fit in an int. Setting aside the whole card is coarser, but it never hands out a card with a field that was quietly blanked.

The catch sits around the single ToObject call and carries an exception filter on the bool. When the caller has not asked for skipping, the filter is false, the catch does not apply, and the same exception object travels out as it does now. There is no catch and rethrow, so the type, message and stack of the failure are not disturbed on the default path.

I catch System.Exception and not only the JSON library's own exceptions. The status code goes through a converter belonging to this project, and what it throws on an unknown code is probably an argument error from enum parsing, which the library does not necessarily wrap. A very large integer may similarly surface as an overflow. Since the guarded statement only converts an in-memory token and appends to a local list, the broad catch has little room to hide an unrelated fault.

Each card set aside becomes an UnreadableCard with Index, IDm and Reason. The index is always available and points back into the reply. The identifier is read straight from the token, and with care: an element may not be an object at all, and indexing into a bare string token would itself throw, from inside the catch. Casting to JObject first and then to JValue gives null in those cases. Reason is the exception message, which is meant for diagnosis and not for showing to a user.

Take a reply whose cardList has three elements, where the second has userNumber 3000000000 and the others are fine. That exceeds the int maximum of 2147483647, so under the present lines Parse throws and the caller has no header and no cards. With Parse(json, true), CardList holds the first and third cards in that order, and UnreadableCardList holds one entry with Index 1 and the second card's idm. Parse(json) and Parse(json, false) still throw for the same text.

A second input is a cardList holding only the string "abc". Today that throws as well, since a string cannot become a Card. With skipping on, CardList is empty and UnreadableCardList has one entry with Index 0 and a null IDm. That is how a caller tells an empty reply from one in which nothing could be read. A JSON null element is different: as I understand the library it converts to null without throwing, so it ends up in CardList as it does now, in both modes, and I leave that alone.

The tolerance stops at the card list. Text that is not a JSON object still throws, and so does a header that cannot convert, because without those there is no sound reply to return. UnreadableCardList follows CardList in being null when payload is absent and a list otherwise, empty if nothing was set aside. I mark it JsonIgnore because it describes the parsing and is not a field of the reply, so it should not appear if a response object is ever written out as JSON. The remark on UserInfo that an oversized number throws during Parse also has to mention the new outcome, as does the comment in the loop.

Tests should pin both sides of the choice. For the default, a bad card among good ones must still throw from the one-argument call. With skipping on, I would check the surviving order, the index of the rejected card when an earlier one was rejected too, the null identifier for a non-object element, and that an unknown cardStatusCode is set aside as reliably as an unknown walletLinkStatus, since the two use different converters. A fully valid reply should give the same cards either way and an empty list of rejects.

@@ -3,7 +3,8 @@
  * holds owner and group information and a block of model-change display data. Parse maps header
  * and each payload.cardList element through Newtonsoft attributes. Within that mapping,
  * cardStatusCode goes through CardStatusCodeConverter and walletLinkStatus through
- * StringEnumConverter.
+ * StringEnumConverter. On request, Parse sets aside the cards it cannot read and lists them
+ * apart from the readable ones.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Converters;
@@ -20,12 +21,34 @@
 
         /* API固有のレスポンスフィールド */
         public List<Card>? CardList { get; set; }
+
+        /// <summary>
+        /// Cards that Parse set aside, in reply order. Not a field of the reply. Parse leaves it null
+        /// when payload is absent, like CardList. Otherwise it is empty unless the caller asked for
+        /// unreadable cards to be skipped and there were some.
+        /// </summary>
+        [JsonIgnore]
+        public List<UnreadableCard>? UnreadableCardList { get; set; }
         
         /// <summary>
         /// Reads only the keys that are present. A missing header or payload leaves the matching
-        /// property null.
+        /// property null. A card that cannot be converted fails the whole call.
         /// </summary>
         public static GetBeforeChgCardInfoResponse Parse(string json)
+        {
+            return Parse(json, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but the caller decides what an unreadable card does.
+        /// Malformed text and an unreadable header throw in either case.
+        /// </summary>
+        /// <param name="json">The reply text.</param>
+        /// <param name="skipUnreadableCards">
+        /// true moves a card that cannot be converted to UnreadableCardList and goes on with the
+        /// next one; false lets the exception out.
+        /// </param>
+        public static GetBeforeChgCardInfoResponse Parse(string json, bool skipUnreadableCards)
         {
             GetBeforeChgCardInfoResponse result = new GetBeforeChgCardInfoResponse();
             
@@ -44,15 +67,29 @@
             	// Becomes an empty list when payload lacks a cardList array, so a null CardList
             	// means only that payload was absent.
             	List<Card> cardList = new List<Card>();
+            	List<UnreadableCard> unreadableCardList = new List<UnreadableCard>();
             	JToken? cardListToken = jsonObject.SelectToken("payload.cardList");
             	if (cardListToken is JArray) {
+            		int index = 0;
             		foreach(JToken child in (JArray)cardListToken) {
-            			// The whole Parse fails if any element cannot convert, including when an
-            			// enum value cannot be read by its converter.
-            			cardList.Add(child.ToObject<Card>());
+            			// Unless skipping was asked for, the whole Parse fails if any element cannot
+            			// convert, including when an enum value cannot be read by its converter.
+            			try {
+            				cardList.Add(child.ToObject<Card>());
+            			} catch (System.Exception ex) when (skipUnreadableCards) {
+            				// The converters may throw more than JsonException, so every type counts.
+            				// The element may not even be an object, hence the guarded idm lookup.
+            				unreadableCardList.Add(new UnreadableCard {
+            					Index = index,
+            					IDm = ((child as JObject)?["idm"] as JValue)?.Value?.ToString(),
+            					Reason = ex.Message,
+            				});
+            			}
+            			index++;
             		}
             	}
             	result.CardList = cardList;
+            	result.UnreadableCardList = unreadableCardList;
             }
             return result;
         }
@@ -86,6 +123,27 @@
             /// </summary>
             [JsonProperty(PropertyName = "modelChangeInfo")]
             public ModelChangeInfo ModelChangeInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Describes one cardList element that Parse set aside because it could not be converted.
+        /// </summary>
+        public class UnreadableCard
+        {
+            /// <summary>
+            /// payload.cardList内の位置（0始まり）
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// 運賃機能の識別子（取得できない場合はnull）
+            /// </summary>
+            public string? IDm { get; set; }
+
+            /// <summary>
+            /// 読み取れなかった理由（例外メッセージ）
+            /// </summary>
+            public string Reason { get; set; } = string.Empty;
         }
         
         /// <summary>
@@ -143,7 +201,8 @@
 
         /// <summary>
         /// UserNumber is a nullable int, so it stays null when absent. A number too large for int
-        /// throws during Parse.
+        /// makes the card unreadable: Parse throws, or sets the card aside if asked to skip such
+        /// cards.
         /// </summary>
         public class UserInfo
         {
